The random test block command draws from every named block in the library, so someone who wants to exercise one family of symbols has to rerun it until a suitable one turns up. Add a companion command, AFA_TestRandomMatchingBlock, that first asks for text the library block's name must contain, ignoring case, and says so clearly when nothing matches. The existing command and its prompts must stay unchanged.

Today the only test for a library record is that it is neither anonymous nor a layout. Everything that passes goes into `blockOids`, and one entry is drawn with `SymbolRandom.Next(blockOids.Count)`. The one question the command asks is the name for the new block, which has no influence on the draw. With a library holding Valve, Gate Valve and Hydrant, each run picks any of the three, and a tester who only cares about valves has no way to say so.

The obvious route is a second prompt in `CreateARandomBlock`, but that alters the input sequence of a command that scripts or macros may already drive: a line meant for the next command would be swallowed as the filter. A separate command in the same group, with the same flags, avoids that. To keep one copy of the work, I move the body into a private method that takes the filter. The existing command passes an empty string, and the new one asks for the filter and passes it on. The name prompt lives in the shared body, so the new command asks for the filter first and the name second, and cancelling the filter ends it before the name is asked.

For matching I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the record's name. A plain substring is easy to type at a prompt and needs no pattern syntax. With an empty filter `IndexOf` returns 0, so every eligible record still passes and the old command draws from the same set as before. For the example library, the filter valve leaves two candidates and the draw is over indexes 0 and 1; the old command still draws over 0 to 2. Block names can contain spaces, so the filter prompt allows them, and I trim the ends so that a stray trailing space does not defeat the match. A blank answer therefore behaves as no filter.

A filter that matches nothing becomes an ordinary outcome. With xyz the collection is empty, `Next(0)` gives 0, and indexing would throw an out-of-range error that tells the tester nothing about the filter. I throw an `InvalidOperationException` naming the text instead, which reaches the catch that already reports a library with no eligible blocks. Returning early would be a mistake, because the library database has to be disposed at the end and a return from inside the loop's transaction could skip that. The check applies only when a filter was given, so an empty library under the old command fails exactly as it does now.

The header comment describes a single command, so it needs to speak of both. A check should pin down that the old command still asks only for the name, that valve and VALVE select the same candidates, that gate valve works with its space, that a blank filter draws from everything, and that an unmatched filter reports the message and copies nothing.

@@ -1,6 +1,7 @@
 /*
- * Test command that asks for an optional block name, picks a random named block definition from a
- * fixed block-library DWG, and copies it into the active drawing, renaming it if a name was given.
+ * Test commands that ask for an optional block name, pick a random named block definition from a
+ * fixed block-library DWG, and copy it into the active drawing, renaming it if a name was given.
+ * One of them first asks for text that the name of the library block must contain.
  * The library is read into a side database that is disposed at the end, and errors are written to
  * the command line.
  */
@@ -19,6 +20,24 @@
 
     [CommandMethod("AFA", "Esri_TestRandomBlock", CommandFlags.UsePickSet | CommandFlags.Redraw | CommandFlags.NoPaperSpace | CommandFlags.NoHistory | CommandFlags.NoUndoMarker | CommandFlags.NoBlockEditor)]
     public void CreateARandomBlock()
+    {
+      CopyRandomLibraryBlock(string.Empty);
+    }
+
+    // A separate command, so that the prompt sequence of the unfiltered one stays as it is.
+    [CommandMethod("AFA", "AFA_TestRandomMatchingBlock", CommandFlags.UsePickSet | CommandFlags.Redraw | CommandFlags.NoPaperSpace | CommandFlags.NoHistory | CommandFlags.NoUndoMarker | CommandFlags.NoBlockEditor)]
+    public void CreateARandomMatchingBlock()
+    {
+      // Block names can contain spaces, so the filter may as well.
+      var filterOpts = new PromptStringOptions("Library block name contains? ") { AllowSpaces = true };
+      PromptResult filterRes = Common.Active.Editor.GetString(filterOpts);
+      if (filterRes.Status != PromptStatus.OK) { return; }
+
+      CopyRandomLibraryBlock(filterRes.StringResult.Trim());
+    }
+
+    // An empty filter matches every name, which leaves all eligible blocks in the draw.
+    private void CopyRandomLibraryBlock(string nameFilter)
     {
       string blockName = string.Empty;
       var stringOpts = new PromptStringOptions("Name for new block? ");
@@ -45,11 +64,19 @@
             BlockTableRecord blockRecord = (BlockTableRecord)tm.GetObject(blockOid, OpenMode.ForRead);
             // Anonymous and layout records are excluded so that only user-named blocks can be
             // picked.
-            if (!blockRecord.IsAnonymous && !blockRecord.IsLayout)
+            if (!blockRecord.IsAnonymous && !blockRecord.IsLayout
+              && blockRecord.Name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
             {
               blockOids.Add(blockOid);
             }
             blockRecord.Dispose();
+          }
+
+          // Thrown rather than returned, so that the catch below reports it and the library is
+          // still disposed.
+          if (blockOids.Count == 0 && nameFilter.Length > 0)
+          {
+            throw new InvalidOperationException("No library block name contains '" + nameFilter + "'.");
           }
 
           // Next(Count) gives an index in 0..Count-1. If the library has no eligible blocks, the
